When a card format or card template is pushed to controllers, some values are silently cut to fit the record. A reference to a card format whose global number is above 255 keeps only its low 8 bits, so the controller ends up pointing at a different format. Format bytes beyond the eleventh are dropped in the same quiet way. Code in this assembly that drives the writer should be able to find out when this happens: which entity, which controller, which value, how large it was and what fits. The records sent must stay exactly as they are.

Three values on the push side go into fields smaller than the values can be. In PushCardFormats the next-format reference goes through a byte cast into m_next_format_item, and the format bytes are resized to exactly 11. In PushCardTemplates the format reference goes through the same byte cast into m_card_format. The comments beside these lines say openly that data is lost, but nothing at run time says so. The record is serialized and queued as if all were well.

The reference case is the worse of the two, because the result is plausible rather than obviously broken. Take a template whose format has global number 260. The present cast stores 4, which is a perfectly good item number for some other format, and the controller has no means of knowing that it was meant to be 260. With the new lines the stored value is still 4, but before the assignment a CardFormatTruncated event goes out with Value set to TemplateFormat, Actual 260 and Limit 255.

The format bytes behave similarly. If the converted text yields 15 bytes, Array.Resize drops the last 4 and the record gets the first 11. That stays so, and listeners now hear FormatBytes with Actual 15 and Limit 11. A text that yields 4 bytes is padded with zeros as before and raises nothing, since padding loses no information. Exactly 11 bytes also raises nothing, because the comparison only fires when the actual size is strictly above the limit. The same holds for a reference of exactly 255, which fits a byte.

The obvious alternative is to refuse such an entity, either by throwing or by not queuing the job. I don't want that here. It would turn a push that works today into a failure, and a site with a long format text may be living with the shortened bytes without trouble. Widening the fields isn't available either: CARD_FORMATP_T and CARD_TEMPLATEP_T are laid out for the controllers, and their bytes are the protocol. So the stored values stay as they are and the writer only gains a way to speak up.

I also considered keeping a list of warnings on the writer. That raises the question of who empties it and when, and if nobody reads it, it grows for as long as the writer lives. An event has neither problem: with no subscriber the check costs one comparison and leaves nothing behind. It also lets the caller decide what to do with the information, whether that is showing it to an operator or ignoring it.

The event is raised while the record is being built, so it fires once per controller and per cut value. An entity pushed to two controllers gives two notifications, and a card format with both an oversized reference and too many bytes gives two for each controller. I think that is right, since each controller gets its own record, and the arguments carry the Controller so a listener that wants one message per entity can group them. The notification comes before the job is queued, which means an exception thrown by a handler stops that record from being queued. That is ordinary event behaviour, and the comment on the event states the timing.

The byte casts stay in the push methods instead of moving into a shared conversion helper. The shared part is only the check in ReportIfTruncated, which serves both the references and the byte count because both reduce to an actual size against a limit. The global number is first taken into a long, which holds any int or uint unchanged, and casting it to byte afterwards keeps the same low 8 bits as before. I am assuming the number is never negative; a negative one would still be cast as today but would not be reported, so that probably deserves a quick check against GetGlobalEntityNumber.

Array.Resize accepts a null array and produces a fresh one of the requested length. The new check reads Length before that call, so it needs its own null test, otherwise a conversion that returns null would start to fail where it currently gives 11 zeros. I don't know that the conversion ever returns null, but keeping that tolerance costs one condition.

The event, its argument class and the CardFormatValue enum are internal. The entity switch that calls PushCardFormats and PushCardTemplates needs no change, as both methods keep their names and signatures. The site number clamp in PushCardTemplates also adjusts a value, but it is a deliberate fallback to a default and not a cut reference or cut format data, so I leave it out.

A test should pin the boundaries: references of 255 and 256, where only 256 raises the event and is stored as 0, and byte lengths of 11 and 12. It should also compare the queued bytes with and without a subscriber and find them identical, and push one oversized entity to two controllers to confirm that each is named once.

@@ -6,7 +6,9 @@
  * converter.ControllersToWriteTo. Each Read method works in the other direction: it decodes the
  * request's bytes from offset 0, resolves the entity, copies the fields back, adds the entity to
  * the results list and returns Success. Names use a limit of 32 in both directions, and
- * card-format references are carried as global entity numbers.
+ * card-format references are carried as global entity numbers. A card-format reference or format
+ * text that is too large for its record field is still stored cut to size, and the writer raises
+ * CardFormatTruncated so that callers can tell.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,56 @@
 
 namespace Holders
 {
+    // The card-format values that can be too large for their field in a controller record.
+    internal enum CardFormatValue
+    {
+        NextFormat,
+        FormatBytes,
+        TemplateFormat
+    }
+
+    // Describes one value that was cut to fit the record built for one controller.
+    internal sealed class CardFormatTruncatedEventArgs : EventArgs
+    {
+        public CardFormatTruncatedEventArgs(DBObject entity, Controller controller, CardFormatValue value, long actual, long limit)
+        {
+            Entity = entity;
+            Controller = controller;
+            Value = value;
+            Actual = actual;
+            Limit = limit;
+        }
+
+        // The card format or card template being pushed.
+        public DBObject Entity { get; private set; }
+
+        public Controller Controller { get; private set; }
+
+        public CardFormatValue Value { get; private set; }
+
+        // The global entity number for a reference, or the byte count for FormatBytes.
+        public long Actual { get; private set; }
+
+        // The largest number or byte count that the record can hold.
+        public long Limit { get; private set; }
+    }
+
     public sealed partial class ControllerConfigWriter
     {
+        // Raised for each cut value in each controller's record, before that record is queued.
+        internal event EventHandler<CardFormatTruncatedEventArgs> CardFormatTruncated;
+
+        // Tell listeners about a value that exceeds its limit. The value itself is not changed.
+        private void ReportIfTruncated(DBObject entity, Controller controller, CardFormatValue value, long actual, long limit)
+        {
+            if (actual <= limit)
+                return;
+
+            EventHandler<CardFormatTruncatedEventArgs> handler = CardFormatTruncated;
+            if (handler != null)
+                handler(this, new CardFormatTruncatedEventArgs(entity, controller, value, actual, limit));
+        }
+
         // Build the schedule record for each controller and queue it.
         private void PushSchedules()
         {
@@ -173,14 +223,20 @@
                 SelfHolder107.Apply(ref driverBase.m_enabled_formats, DuneLantern.Invoke(dbObject));
                 SingletonHolder1125.Apply(ref driverBase.m_enabled_formats, SingletonHolder0462.Invoke(dbObject));
 
+                long nextFormatNumber = (long)converter.GetGlobalEntityNumber(NextFormatGetter.Invoke(dbObject));
+                ReportIfTruncated(dbObject, controller, CardFormatValue.NextFormat, nextFormatNumber, byte.MaxValue);
                 // The global entity number is cast through byte, so only its low 8 bits survive.
                 // For example, 260 would be stored as 4.
-                driverBase.m_next_format_item = (CARDFORMAT_ITEM_NO_T)(byte)converter.GetGlobalEntityNumber(NextFormatGetter.Invoke(dbObject));
+                driverBase.m_next_format_item = (CARDFORMAT_ITEM_NO_T)(byte)nextFormatNumber;
 
                 // A null text becomes an empty string, so the conversion below always receives a
                 // string.
                 string formatText = SelfHolder20.Invoke(dbObject) ?? "";
                 byte[] formatBytes = AccountKeyWriter.Apply(EmberKernel.Apply(formatText));
+                // The length has to be checked before the resize. Array.Resize accepts null, so
+                // null is let through here as well.
+                if (formatBytes != null)
+                    ReportIfTruncated(dbObject, controller, CardFormatValue.FormatBytes, formatBytes.Length, 11);
                 // Array.Resize makes the buffer exactly 11 bytes. For example, 4 bytes become
                 // those 4 followed by 7 zeros, while 15 bytes lose their last 4.
                 Array.Resize<byte>(ref formatBytes, 11);
@@ -224,9 +280,11 @@
                 // The struct's current default m_site_num is passed to ClampToUInt along with the
                 // entity's site number.
                 driverBase.m_site_num = converter.ClampToUInt(InstanceHolder0596.Invoke(dbObject), driverBase.m_site_num);
+                long formatNumber = (long)converter.GetGlobalEntityNumber(FormatAccessor.Invoke(dbObject));
+                ReportIfTruncated(dbObject, controller, CardFormatValue.TemplateFormat, formatNumber, byte.MaxValue);
                 // As in PushCardFormats, only the low 8 bits of the format's global number are
                 // kept.
-                driverBase.m_card_format = (CARDFORMAT_ITEM_NO_T)(byte)converter.GetGlobalEntityNumber(FormatAccessor.Invoke(dbObject));
+                driverBase.m_card_format = (CARDFORMAT_ITEM_NO_T)(byte)formatNumber;
 
                 InstanceHolder1355.Invoke(job, CommonCodebase.ToBytes<CARD_TEMPLATEP_T>(driverBase));
                 converter.AddPendingItem(job);
